When the TV window sits near the left edge of the screen, the docked channel list has no room beside it and opens on top of the picture. It should open to the right of the window when that side has room, so the video stays visible.

In the OEM branch, ShowCHList works out posX as the form's Left divided by DPI, minus the list's width. When that is negative it falls back to the form's own Left, so the list opens over the picture. The right-hand side is never considered, although a window near the left edge often has plenty of free desktop there.

I want three outcomes in a fixed order: left of the form whenever posX is zero or more, exactly as today; otherwise right of the form if the list fits; otherwise the form's Left as now. Always preferring the roomier side would move the list for people whose left docking already works, so I rule that out. The choice goes into a small private method, which leaves ShowCHList with only the assignment. Units need care: Right and the screen's WorkingArea are in pixels, while the list's Width is scaled by DPI, so I multiply the width by DPI for the fit test and divide Right by DPI for the returned position. The screen is the one the form is on, so a form on a second monitor is measured against that monitor's edge.

Take DPI 1, Left 100, Right 740, a list 250 wide and a working area ending at 1920. Today posX is -150 and the list lands at 100, covering the video. With the change 740 + 250 is 990, which fits, so the list lands at 740. At DPI 1.25 with Left 100 and Right 900, the fit test gives 1212.5 and the list goes to 720 instead of 100.

A form spanning 0 to 1920 has no room on either side and still gets 0. I leave that last fallback as it is, including that Left is not divided by DPI there. A test should pin down all three outcomes, an exact fit at the working area's edge, and a DPI other than 1. If other code repositions the list while the form is dragged, it probably assumes left docking, and that still has to be checked.

@@ -66,17 +66,28 @@
             }
             else if (ChannelListWindow.Top < -500)
             {
-                // The list is docked left of the form; with no room there it takes the form's Left.
-                double posX = Left / InitWindow.MainPanel.DPI - Convert.ToInt32(ChannelListWindow.Width);
-                if (posX < 0)
-                    posX = Left;
-                ChannelListWindow.Left = posX;
+                ChannelListWindow.Left = GetChannelListLeft();
                 ChannelListWindow.Top = Top / InitWindow.MainPanel.DPI;
                 ChannelListWindow.Height = Height / InitWindow.MainPanel.DPI;
                 ChannelListWindow.Visibility = System.Windows.Visibility.Visible;
             }
             CHListTimer.Enabled = false;
             CHListTimer.Enabled = true;
+        }
+        //*************************************************************************
+        /// <summary>
+        /// Position of the channel list window: docked left of the form, or right of it when only
+        /// that side has room on the form's screen; with no room on either side the form's Left.
+        /// </summary>
+        private double GetChannelListLeft()
+        {
+            double posX = Left / InitWindow.MainPanel.DPI - Convert.ToInt32(ChannelListWindow.Width);
+            if (posX >= 0)
+                return posX;
+            // Right and WorkingArea are in pixels, the width of the list is not.
+            if (Right + ChannelListWindow.Width * InitWindow.MainPanel.DPI <= Screen.FromControl(this).WorkingArea.Right)
+                return Right / InitWindow.MainPanel.DPI;
+            return Left;
         }
         //*************************************************************************
         /// <summary>
